Code that works with a contour's segments has no direct way to ask how long they are. Today a length comes only as the last of three out values, next to an endpoint array that is then thrown away, and finding the longest segment means writing that loop by hand. This matters when choosing a maximum segment length for Respline. We want to read one segment's length directly, and to get the longest segment's index and length, with the same choice about the closing segment that Respline offers. Existing IContour implementations must keep compiling unchanged.

The only member here that reports a length is the larger GetSegment overload. It returns a ContourPoint array and fills three out values: normal, center and length. A caller that wants just the length has to declare a Vector3DVal and a Point3DVal it never reads, and drop the array. Nothing is computed wrongly; the interface just has no narrow question to match a common need.

The need is sharpest around Respline. Its limit is a maxSegmentLength, and it splits segments longer than that, but a caller cannot easily learn beforehand whether any segment is over the limit or by how much. The bool it returns is not explained in its comment, and asking it means running the operation. A query that leaves the contour alone lets a caller pick a sensible limit first.

I want two operations: the length of one segment, and the longest segment with its index. The index matters because a bare maximum says a contour is too coarse without saying where, and with the index the caller can go straight to GetSegment or GetEdge. The second one takes includeClosingSegment, defaulting to true, so it lines up with resplineClosingSegment and a caller can pass the same value to both.

The obvious place would be new members on IContour, but Contour implements this interface, so each new abstract member would break it until it gained a body. Default bodies in the interface would avoid that, but they depend on the language version and target runtime of the project, which I would rather not rest on. Extension methods in a static class beside the interface need neither, and they read the same at the call site. They also fit because both operations follow entirely from Count and GetSegment.

Take a triangle with vertices (0,0), (3,0) and (3,4) in its plane. Its segments measure 3 and 4, and the closing one measures 5. Today a caller gets those numbers from three GetSegment calls with two unused out values each. With the new query the default call gives index 2 and length 5, and leaving out the closing segment gives index 1 and length 4. That difference is real for Respline: with a limit of 4.5, only the closing segment is longer than the limit.

Some cases need a fixed answer. With fewer than two vertices there is no segment worth naming, so the index is -1 and the length is 0. With exactly two vertices the default looks at the way out and the way back, and leaving out the closing one looks at segment 0 only. On a tie the lower index wins because the comparison is strict: a 4 by 3 rectangle that starts along a long side gives index 0, not 2. If every segment has zero length, the first is still returned, so -1 always means that nothing was measured.

The loop relies on index Count - 1 being the closing segment that runs back to vertex 0. The present comment says only that segment i runs from vertex i to vertex i+1, which leaves the last index open. Section code already takes GetNormal at i % contour.Count, so wrapping is probably the convention, but the body of GetSegment in Contour still has to be checked for it. I want that rule stated in the comment, since the new query depends on it. The comments on the longer GetSegment overload and on Respline should also point to the new queries, or people will keep writing the loop.

A test should pin the triangle with both values of the flag, the tie on the rectangle, and the -1 with length 0 for an empty contour and for a single vertex. It should also check that the single-segment length equals the length GetSegment reports for each index, closing one included. No signature on IContour changes, so callers such as the panel code that passes maxPanelLength to Respline are unaffected.

@@ -33,7 +33,8 @@
         ContourPoint GetVertex(int index);
         Vector3DVal GetNormal(int index);
         /// <summary>
-        /// Segment index i runs from vertex i to vertex i+1.
+        /// Segment index i runs from vertex i to vertex i+1.  The last index, Count-1, is
+        /// the closing segment, which runs back to vertex 0.
         /// </summary>
         ContourPoint[] GetSegment(int index, out Vector3DVal normal);
 
@@ -41,7 +42,7 @@
         /// Given an edge (i.e. a segment between vertex 'index' and vertex 'index+1')
         /// this returns the 2 endpoints (as a ContourPoint array) and the normal of
         /// the segment.  Values for the center and length of the line are returned
-        /// as well.
+        /// as well.  Use GetSegmentLength when only the length is needed.
         /// </summary>
         ContourPoint[] GetSegment(int index, out Vector3DVal normal, out Point3DVal center, out double length);
         ContourEdge GetEdge(int index);
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Splits segments longer than maxSegmentLength; the closing segment is included by
-        /// default.
+        /// default.  FindLongestSegment helps to choose maxSegmentLength beforehand.
         /// </summary>
         bool Respline(double maxSegmentLength, double minSegmentLength = 0d, bool resplineClosingSegment = true);
         /// <summary>
@@ -78,4 +79,46 @@
 
         #endregion Operations
     }
+
+    /// <summary>
+    /// Length queries over the segments of a contour.  They do not modify the contour.
+    /// </summary>
+    public static class ContourSegmentLengths
+    {
+        /// <summary>
+        /// Returns the length of the segment between vertex 'index' and vertex 'index+1'.
+        /// </summary>
+        public static double GetSegmentLength(this IContour contour, int index)
+        {
+            Vector3DVal normal;
+            Point3DVal center;
+            double length;
+            contour.GetSegment(index, out normal, out center, out length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index of the longest segment, the lowest one on a tie, and its length.
+        /// With fewer than two vertices the index is -1 and the length is 0.
+        /// </summary>
+        public static int FindLongestSegment(this IContour contour, out double length, bool includeClosingSegment = true)
+        {
+            int longestIndex = -1;
+            length = 0d;
+            if (contour.Count < 2)
+                return longestIndex;
+
+            int segmentCount = includeClosingSegment ? contour.Count : contour.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                double segmentLength = contour.GetSegmentLength(i);
+                if (longestIndex < 0 || segmentLength > length)
+                {
+                    longestIndex = i;
+                    length = segmentLength;
+                }
+            }
+            return longestIndex;
+        }
+    }
 }
